The border editor crashes when its picture selection does not match the border pictures folder. A project can store a selection past the pictures now in the folder, and the folder can also be empty. In either case every preview tick and the OK button index past the picture list and throw. An out-of-range selection should fall back to the first picture, and the caller should read that back as the selection. With no pictures at all, the form should open with an empty preview. OK should then warn and write nothing, leaving the form open so the user can cancel.

Content takes the tile with pictures[CadrSelect] and uses it without any check. CadrSelect has two sources. The caller can set it before the form loads, since the doc comment calls the caller's value the first selection. A gallery click can also set it, but pictureBox2_MouseDown only accepts an index below pictures.Count. So the click path is protected and the caller path is not. Nothing compares the caller's value with the list that Load_Pictures returns from dir_image.

The caller reads CadrSelect back into the project's T_Code_EffA after the dialog. It most likely fills it from that stored value before showing the form. A project saved while the BORD folder held more pictures therefore brings an index that no longer exists. A missing or empty folder gives an empty list, and then even the default 0 is out of range.

Here is what the present lines do in that situation. Load reads the pictures, draws the gallery and starts timer1. The first tick passes Frames to Next_Frame. Frames calls Content, and pictures[CadrSelect] throws ArgumentOutOfRangeException. The timer keeps running, so every later tick throws again, and the error probably reaches the application's exception handling each time. buttonOK_Click calls Frames() directly, so OK fails the same way. Cancel or the window's close box is the only way out.

Take a folder with 0.jpg to 3.jpg, so Count is 4, and a stored CadrSelect of 6. Today the preview never shows a frame and OK throws. After the fix, Load sees that 6 is not below 4 and resets CadrSelect to 0. The gallery then highlights the first picture and the preview tiles 0.jpg along the checked sides. If the user clicks OK without picking anything, the caller reads back 0, which is the picture the film was actually built from.

Now take an empty folder with CadrSelect 0. Today the result is the same string of exceptions. After the fix, Load leaves CadrSelect alone because there is nothing valid to move it to. Content returns the blank area bitmap, numericWidth by numericHeight with each side at least 1. OK shows a warning naming dir_image and returns without calling Write_Film.

I reset to 0 rather than to the last picture. The stored index has lost its meaning once the folder changed, and 0 is the first picture the gallery shows. A nearest-index clamp would suggest a link between old and new numbering that nobody can vouch for.

The reset belongs in Load, right after Load_Pictures and before Update_Gallery. The gallery and the first tick then both see a valid index. Draw_Gallery also receives CadrSelect as the selection to mark, so it should get a sane value as well.

For the empty case I add one small predicate, used by both Content and the OK handler. It tells whether CadrSelect names an existing picture, and it stays true after Load for any non-empty folder. It also checks for a negative index, because the caller's value is an ordinary public int. Two guards written separately could drift apart.

Content returns the blank bitmap early instead of skipping the preview entirely. That keeps Frames, CadrDisp and the effect call unchanged. Next_Frame still receives a normal sequence, and pictureBox1 shows the effect on an empty area rather than freezing.

I keep timer1.Start() unconditional for the same reason. Stopping the timer on an empty folder would add a second state to the form for no gain.

OK is different. Writing a film of an empty border to dir would silently replace the clip with nothing. So the handler warns and returns. Write_Film is never reached, so the form stays open and the user can still cancel.

Three comments need updating. The class header comment says OK writes the Frames sequence, and now that holds only when a picture is selected. The CadrSelect doc comment should say that Load can reset the caller's value. The Content summary should say the area stays empty when there is no picture. A gallery click still sets only a valid index, as before.

Tests should pin down two things. A form loaded with CadrSelect past the picture count should end with CadrSelect at 0 and should not throw on a preview tick. With an empty picture list, Content should return a blank bitmap of the requested size. The empty-folder OK path shows a modal message box, so a test should probably stay away from that path. The existing OK test with real pictures should behave exactly as today.

@@ -4,7 +4,7 @@
  * then starts timer1, and each tick hands Frames to Form_Vector.Next_Frame for the preview in
  * pictureBox1. Frames rebuilds the area from the current controls on every call. Each setting
  * change and each gallery pick nulls the preview enumerator that Next_Frame receives by ref. OK
- * writes a freshly built Frames sequence to dir.
+ * writes a freshly built Frames sequence to dir, but only when a border picture is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         public Rectangle CadrDisp;
         /// <summary>
         /// Index into pictures: the caller's value is the first selection, and gallery clicks
-        /// change it only to an existing index.
+        /// change it only to an existing index. Load resets a caller value outside pictures to 0
+        /// when the folder holds any picture, so the caller reads back the picture actually used.
         /// </summary>
         public int CadrSelect;
 
@@ -62,18 +63,40 @@
             // construction; the timer starts last because each tick reaches pictures through
             // Content.
             pictures = Form_Vector.Load_Pictures(dir_image);
+            // A selection stored with a project can point past the pictures now in the folder; it
+            // falls back to the first picture so the gallery and Content get a valid index.
+            if (pictures.Count > 0 && !Has_Picture())
+            {
+                CadrSelect = 0;
+            }
             Update_Gallery();
             timer1.Start();
         }
 
         /// <summary>
+        /// True when CadrSelect names a picture of pictures; false for an empty folder or an index
+        /// outside the list.
+        /// </summary>
+        private bool Has_Picture()
+        {
+            return CadrSelect >= 0 && CadrSelect < pictures.Count;
+        }
+
+        /// <summary>
         /// The area with the picture repeated along its checked sides: top, bottom, left, right.
+        /// The area stays empty when there is no picture to repeat.
         /// </summary>
         private Bitmap Content()
         {
             // Math.Max keeps both sides at least 1, so a zero value cannot make the Bitmap
             // constructor throw.
             Bitmap bm = new Bitmap(Math.Max(1, (int)numericWidth.Value), Math.Max(1, (int)numericHeight.Value));
+            // Without a picture the preview keeps running on the empty area instead of indexing
+            // past the list on every tick.
+            if (!Has_Picture())
+            {
+                return bm;
+            }
             Bitmap tile = pictures[CadrSelect];
             using (Graphics gr = Graphics.FromImage(bm))
             {
@@ -147,6 +170,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // With no border picture there is nothing to tile, so no film is written and the form
+            // stays open for Cancel.
+            if (!Has_Picture())
+            {
+                MessageBox.Show(this, "No border picture in " + dir_image, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Frames is called anew, so the film uses the settings at the moment of the click.
             Form_Vector.Write_Film(this, timer1, dir, Frames());
         }
